Clicking a wire end that lies under the bin, without moving it, deletes the wire at once. A plain click should leave the wire alone; only an end really dragged and let go over the bin should delete it, so that connections are not lost by accident.

OnMouseDown stores the wire under the cursor in draggedWire as soon as the left button goes down on a contact marker with no node beneath it. OnMouseUp then asks only whether a wire is stored, the bin is active and the release point is inside the bin's circle. Despite its name, draggedWire says nothing about movement, so a press and release on the same spot inside the circle counts as a drop and RemoveWire runs.

Take a bin centred at (370, 270) with radius 20 and a wire end at (375, 272). A click there gives 25 + 4 = 29, which is below 400, so today the wire goes and the scene is marked dirty. With a system drag size of 4 by 4, the click area around the press runs from (373, 270) up to but not including (377, 274). It contains the release point, so the wire now stays. An end picked up at (200, 100) and let go at (375, 272) is well outside its click area and is still removed.

I could refuse to store a wire whose end is pressed inside the bin, which would need no extra state. But then dragging that end from one part of the bin to another would never delete it, although that is a deliberate drag. Remembering the press point and comparing it on release fits better, and SystemInformation.DragSize respects the user's own setting where a fixed pixel count would not. An exact comparison of the two points would be too strict, since a hand often shifts a pixel during a click.

One case changes along with the click: an end dragged away and brought back to where it was pressed now counts as not dragged. I accept that, as keeping the wire is the safer outcome. Tests should pin down a still click inside the bin, a shift within the drag size, a drag inside the bin beyond it, and a drop from outside.

@@ -14,6 +14,7 @@
   {
     private Image binImage;
     private Wire draggedWire;
+    private Point pressPoint;
 
     /// <summary>
     /// Will prompt the user for the event and the action that join the source and target nodes with a wire
@@ -171,6 +172,7 @@
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      pressPoint = e.Location;
       CanvasPoint mouse = new CanvasPoint(this, e.Location);
       ContactMarker marker = this.Canvas == null ? null : this.Canvas.GetContactMarkerUnderPoint(mouse);
       draggedWire = (e.Button == MouseButtons.Left && marker != null && this.Canvas.GetNodeUnderPoint(mouse) == null) ? marker.Wire : null;
@@ -178,13 +180,23 @@
     }
 
     /// <summary>
-    /// A wire end let go over the bin removes the wire
+    /// A wire end dragged and let go over the bin removes the wire; a mere click on the end does not
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
       float x = e.X - this.BinPoint.X, y = e.Y - this.BinPoint.Y;
-      if (draggedWire != null && this.BinActive && x * x + y * y <= this.BinRadius * this.BinRadius)
+
+      // Only a release outside the system's drag rectangle around the press point counts as a drag,
+      // so clicking a wire end that lies under the bin leaves the wire alone.
+      Size dragSize = SystemInformation.DragSize;
+      Rectangle clickArea = new Rectangle(pressPoint.X - dragSize.Width / 2,
+                                          pressPoint.Y - dragSize.Height / 2,
+                                          dragSize.Width, dragSize.Height);
+      bool dragged = !clickArea.Contains(e.Location);
+
+      if (draggedWire != null && dragged && this.BinActive &&
+          x * x + y * y <= this.BinRadius * this.BinRadius)
       {
         this.Canvas.RemoveWire(draggedWire);
         MainForm.TheMainForm.MarkCurrentSceneDirty(true);
